Tenant logo, favicon and background uploads run under the retry policy, but a caller can only hand over one ready file object, and that same object is sent again on every attempt. If its content can be read only once, a retry after a failed attempt has nothing complete left to send, so retrying does not help exactly where it is needed. Callers should be able to upload each of the three images in a way that gives every attempt fresh, unread content. Existing upload calls must keep behaving as they do.

The three image uploads, SaveLogo, SaveFavIcon and SaveBackground, each accept a single FileParameter and run under retryPolicy.ExecuteAsync. The comment on SaveLogo is candid about the consequence: the object goes to the client unchanged, and the same object is passed again on every attempt the policy makes. For settings or a tenant id that is harmless, because such values can be sent any number of times. For a file it is not, because sending a file usually means consuming it.

A FileParameter probably wraps a stream, as upload parameters in HTTP clients generally do. Reading a stream moves its position, and some streams cannot be moved back at all. A failed send may also leave the stream disposed, since HTTP content normally disposes the stream it owns. In any of these cases the second attempt starts from a used object, and nothing in these methods can restore it.

Take a logo of 1000 bytes over a forward-only stream, and suppose the first attempt reads all of it before the connection drops. Under the present lines the policy runs the lambda again with the same file, whose stream now stands at position 1000. Unless the client does something special, the second attempt has 0 bytes left to offer. Depending on how the client treats that, the result is an error or, worse, an empty image accepted as the logo.

With the new form, the caller passes a function named openFile instead of a finished object. The first attempt calls it and gets a FileParameter at position 0; after the same dropped connection the second attempt calls it again and gets another one at position 0. Both attempts have the full 1000 bytes to send. When the first attempt succeeds, openFile is called exactly once, so the ordinary case opens the file no more often than a caller does today.

The position of the openFile call is what makes this work. It has to sit inside the lambda given to ExecuteAsync, because that lambda is what the policy repeats. Calling it beforehand and capturing the result would look almost the same and would bring back precisely the present behaviour. I want the comments on the new methods to say that openFile runs once per attempt, so nobody later moves it out as a tidy-up.

I consider rewinding the stream between attempts instead, which would keep a single method per image. That only works for seekable streams, and it fails if the failed attempt has already disposed the stream. It would also make this class depend on the inner shape of FileParameter, which it otherwise passes along untouched. A fix that helps some streams and silently not others is hard for a caller to reason about.

Buffering the whole file into memory is the other obvious route. It would cover every kind of stream, but every upload would pay for a copy even though most succeed at the first attempt, and the class would have to rebuild a FileParameter with the right name and content type each time. The caller already knows how to open the file and what to call it, so letting the caller do it again is cheaper and leaves that knowledge where it belongs.

I add the new form beside the existing one under the same method names, so the choice is visible wherever somebody types SaveLogo. The existing methods keep their signatures and what they do; only their comments grow, to say when the other form is the better one. The controller base class that creates this API with a tenant id and credentials goes through Create, which has no part in this, so it needs no attention.

One compile-time detail follows from sharing the names. A call with a bare null literal as the file argument would fit both parameter types and become ambiguous. Uploading a null file makes no sense as a request, so I do not expect such a call to exist, and a typed null still resolves to the FileParameter version. Ordinary calls with a FileParameter variable or expression bind as before, because a FileParameter does not convert to a Func.

A missing openFile is a programming mistake, and I want it to fail before the policy is involved. Without a check, the null delegate would be invoked inside the lambda, and the resulting NullReferenceException would pass through whatever exception handling the policy has. Each new method therefore throws ArgumentNullException naming openFile straight away. I do not inspect what openFile returns: a null FileParameter goes to the client, which stays the one place that judges the file itself.

If openFile throws, say because a temporary file is gone, that exception arises inside the lambda and is treated like any other failure of an attempt. Whether it is retried depends on which exceptions the inherited policy handles, and that still has to be checked if someone wants a definite answer. Either outcome is acceptable: a brief lock on a file may well clear by the next attempt, and a permanent failure reaches the caller in the end.

Cancellation works as it does elsewhere here: the lambda captures the cancellationToken, and each attempt hands it to the client call. The token is not consulted before openFile runs, so a token that is already cancelled can still lead to one opened file before the client notices. I leave it that way rather than give these three methods a cancellation rule of their own. A caller who cares can capture the same token and test it inside openFile.

Ownership needs a plain word, since a retried upload now involves several file objects instead of one. This class disposes none of them, and the new comments say so. The client probably disposes the stream together with its request, but that should be confirmed before anyone relies on it with costly resources. A synchronous function is enough for now, since opening a form file or a file on disk is normally a synchronous call; an asynchronous source can be prepared beforehand by the caller.

Tests should make the client fail once and then succeed, and check for each of the three images that openFile is called twice and that the second attempt receives a different, unread FileParameter. A first-time success should give exactly one call. A null openFile should give ArgumentNullException without any client call. For the existing form, a test should pin that both attempts receive the very same object, so its documented behaviour stays put. Since the three methods differ only in the client operation, each needs its own check that the right image is sent.

@@ -4,6 +4,8 @@
  * APIs, the private constructor and static Create factory ensure that initialize has finished with
  * the tenant id and credentials before any method is used. Every operation passes its client call
  * as a lambda to the inherited retry policy and forwards its own cancellation token to that call.
+ * Each image upload comes in two forms: one takes a ready FileParameter and reuses it on every
+ * attempt, the other takes a function and asks it for a new FileParameter on every attempt.
  */
 using System;
 using System.Net.Http;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The FileParameter goes to the client unchanged, and the same object is passed again on
-        /// every attempt the policy makes.
+        /// every attempt the policy makes. When its content can be read only once, use the overload
+        /// that takes openFile, so that a retry does not start from content already consumed.
         /// </summary>
         public Task SaveLogo(Guid tenantId, FileParameter file, CancellationToken cancellationToken = default)
         {
@@ -91,6 +94,26 @@
             });
         }
 
+        /// <summary>
+        /// Calls openFile once for every attempt the policy makes, so that a retry sends the whole
+        /// logo again even when its content can be read only once. openFile must return a new
+        /// FileParameter with unread content on each call; this class does not dispose what it
+        /// returns.
+        /// </summary>
+        public Task SaveLogo(Guid tenantId, Func<FileParameter> openFile, CancellationToken cancellationToken = default)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException(nameof(openFile));
+            }
+
+            // openFile is called inside the lambda on purpose: the policy repeats only the lambda.
+            return retryPolicy.ExecuteAsync(() =>
+            {
+                return contentStoreSyncClient.LogoPATCH2Async(tenantId, openFile(), cancellationToken);
+            });
+        }
+
         public Task DeleteLogo(Guid tenantId, CancellationToken cancellationToken = default)
         {
             return retryPolicy.ExecuteAsync(() =>
@@ -99,6 +122,10 @@
             });
         }
 
+        /// <summary>
+        /// As with SaveLogo, the same FileParameter is passed again on every attempt the policy
+        /// makes. When its content can be read only once, use the overload that takes openFile.
+        /// </summary>
         public Task SaveFavIcon(Guid tenantId, FileParameter file, CancellationToken cancellationToken = default)
         {
             return retryPolicy.ExecuteAsync(() =>
@@ -108,6 +135,25 @@
         }
 
         /// <summary>
+        /// Calls openFile once for every attempt the policy makes, so that a retry sends the whole
+        /// favicon again even when its content can be read only once. openFile must return a new
+        /// FileParameter with unread content on each call; this class does not dispose what it
+        /// returns.
+        /// </summary>
+        public Task SaveFavIcon(Guid tenantId, Func<FileParameter> openFile, CancellationToken cancellationToken = default)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException(nameof(openFile));
+            }
+
+            return retryPolicy.ExecuteAsync(() =>
+            {
+                return contentStoreSyncClient.FavIconPATCHAsync(tenantId, openFile(), cancellationToken);
+            });
+        }
+
+        /// <summary>
         /// Takes only the tenant id, because removal needs no file content, unlike SaveFavIcon.
         /// </summary>
         public Task DeleteFavIcon(Guid tenantId, CancellationToken cancellationToken = default)
@@ -118,11 +164,34 @@
             });
         }
 
+        /// <summary>
+        /// As with SaveLogo, the same FileParameter is passed again on every attempt the policy
+        /// makes. When its content can be read only once, use the overload that takes openFile.
+        /// </summary>
         public Task SaveBackground(Guid tenantId, FileParameter file, CancellationToken cancellationToken = default)
         {
             return retryPolicy.ExecuteAsync(() =>
             {
                 return contentStoreSyncClient.BackgroundPATCH2Async(tenantId, file, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Calls openFile once for every attempt the policy makes, so that a retry sends the whole
+        /// background image again even when its content can be read only once. openFile must return
+        /// a new FileParameter with unread content on each call; this class does not dispose what
+        /// it returns.
+        /// </summary>
+        public Task SaveBackground(Guid tenantId, Func<FileParameter> openFile, CancellationToken cancellationToken = default)
+        {
+            if (openFile == null)
+            {
+                throw new ArgumentNullException(nameof(openFile));
+            }
+
+            return retryPolicy.ExecuteAsync(() =>
+            {
+                return contentStoreSyncClient.BackgroundPATCH2Async(tenantId, openFile(), cancellationToken);
             });
         }
 
